The do-nothing antivirus engine is meant to let callers run the whole prepare, handle, scan and release sequence, but it always gives out a zero scan handle. A caller that checks the handle stops there, so its scan and release code never runs, and a mixed-up or doubly released handle goes unnoticed. Make it possible to ask for an engine whose handles are non-zero and distinct. On such an engine, scanning with or releasing a handle that is not open must return false, and disposal closes all open handles. Engines created as today must behave exactly as they do now.

The header comment promises that callers can run the full prepare, handle, scan, release and update sequence without anything being scanned. The comment in GetScanHandle admits that this is only half true: the method returns true but sets scannerHandle to IntPtr.Zero, and a caller that compares the handle with IntPtr.Zero, as RunTest does with its own engine, takes that as no handle. For such a caller the sequence ends at the second step, and its scan and release code is never exercised.

There is a second gap behind the first. Scan sets infectionInfo to null and returns true, and ReleaseHandle returns true, and neither looks at the handle it is given. So even a caller that ignores the zero learns nothing about whether it passes the right handle, releases it once, or keeps using it after release. For a stand-in whose purpose is to let calling code run, these are the mistakes most worth showing.

The simplest idea is to replace IntPtr.Zero with some constant such as 1 for everyone. I reject that because the zero is what existing users get. Two factories create this class with no arguments, and one of them passes the instance on to GetAggregatedAntivirus. Callers behind them may well depend on seeing no handle and skipping the scan; whether any do would have to be checked. Changing the default could send them down a path they avoid today, so the new behaviour has to be something that is asked for.

I therefore make it a choice at construction. A constructor with a simulateHandles argument records the choice in a readonly field, and an explicit parameterless constructor forwards false. The explicit one is needed because declaring any constructor removes the implicit one, and the factories must still compile. A property that can be set later would be worse: switching in the middle of a sequence would leave zero handles in use on an engine that now checks them. Nothing in this change turns the option on; whoever wants it passes true.

A constant non-zero handle, even as an option, would satisfy the zero test but not the second gap. Two scans running side by side would share a value, and releasing one would look the same as releasing the other. So I count upwards in lastHandle and keep the values that are currently open in a HashSet of nint called openHandles. Membership in that set is all the state needed. Scan asks whether the handle is contained, and ReleaseHandle returns what Remove returns, which is true exactly when the handle was open.

An example shows the difference. Today GetScanHandle returns true with handle 0, Scan with 0 returns true with a null infectionInfo, and so does Scan with any other number, say 42. ReleaseHandle with 0 returns true however often it is called. An engine created without arguments, or with false, skips every new branch in these three methods and reaches the same assignments and the same return true, so each of those results stays as it is.

With simulateHandles true, the first GetScanHandle gives 1 and the second gives 2. Scan with 1 returns true and a null infectionInfo, which RunTest's convention reads as a scan that found nothing. ReleaseHandle with 1 returns true, a second ReleaseHandle with 1 returns false, and Scan with 1 then returns false as well, while 2 remains usable. Scan with 0 or 42 returns false, because neither was ever handed out. In all these cases infectionInfo is still null, since it is assigned before the check; only the bool tells a refused handle from a clean result.

I return false for a bad handle and do not throw. These methods already report through a bool, and a caller written for a real engine probably has a branch for a false result, so that is the branch I want to reach. An exception would test a path that the interface gives no hint of.

Scans are likely to run on several threads, and a HashSet does not tolerate concurrent changes, so every access to openHandles and lastHandle sits inside a lock on the set. The set is private and never leaves the class, so nobody else can take that lock. The default engine takes no lock in GetScanHandle, Scan or ReleaseHandle. The counter could in theory wrap round to zero in a 32-bit process, but only after some four billion handles from one instance, and I do not think that justifies extra code in a stand-in.

Disposal needs attention too, because its summary says that the type holds no handles, and that stops being true. When disposing is true I clear the set, so a handle left open at that point fails any later scan or release. When disposing is false I leave it alone: that presumably means finalization, where taking a lock and touching another managed object gains nothing. The summary and the header comment are reworded to match. The comment about the zero handle can stay, since it now sits on the path that only the default engine reaches.

A test should pin the default first: no arguments, handle zero, and true from Scan and ReleaseHandle for any value. For the simulated mode it should check that two handles are non-zero and differ, that an open handle scans clean, that a second release and a scan after release both return false, that releasing one handle leaves the other open, and that zero is refused. A last case should dispose the engine with a handle still open and expect false from a scan with it afterwards.

@@ -1,9 +1,12 @@
 /*
- * Stands in for an antivirus engine that does no work. Every IAntivirusRefCounted method returns
- * true at once and fills its out values with fixed empty results. Callers can therefore run the
- * full prepare, handle, scan, release and update sequence without anything being scanned.
+ * Stands in for an antivirus engine that does no work. Nothing is ever scanned. By default every
+ * IAntivirusRefCounted method returns true at once and fills its out values with fixed empty
+ * results. An instance can instead hand out simulated handles that are not zero, so that callers
+ * which test the handle also run the full prepare, handle, scan, release and update sequence.
+ * Scan and ReleaseHandle then return false for a handle that is not open.
  */
 using System;
+using System.Collections.Generic;
 
 using PellaLor.Common.Datatypes;
 
@@ -13,6 +16,27 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     sealed class NullAntivirusCore: ReferenceCounter, IAntivirusRefCounted
     {
+        private readonly bool simulateHandles;
+
+        // Both are used only while openHandles is locked.
+        private readonly HashSet<nint> openHandles = new HashSet<nint>();
+        private nint lastHandle;
+
+        /// <summary>
+        /// Creates an engine whose scan handles are always zero and are never checked.
+        /// </summary>
+        public NullAntivirusCore(): this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an engine that, if simulateHandles is true, hands out distinct non-zero scan
+        /// handles and accepts only those that are still open.
+        /// </summary>
+        public NullAntivirusCore(bool simulateHandles)
+        {
+            this.simulateHandles = simulateHandles;
+        }
 
         #region IAntivirusRefCounted Members
 
@@ -31,6 +55,17 @@
             AntivirusCore.AVE_Heu_level_t heuristicLevel,
             out nint scannerHandle)
         {
+            if (simulateHandles)
+            {
+                lock (openHandles)
+                {
+                    lastHandle++;
+                    openHandles.Add(lastHandle);
+                    scannerHandle = lastHandle;
+                }
+                return true;
+            }
+
             // The result is true but the handle is zero. A caller that tests the handle against
             // IntPtr.Zero, as CoreTest.RunTest does with its own engine, treats this as no handle.
             scannerHandle = IntPtr.Zero;
@@ -39,6 +74,14 @@
         
         public bool ReleaseHandle(nint scannerHandle)
         {
+            if (simulateHandles)
+            {
+                lock (openHandles)
+                {
+                    return openHandles.Remove(scannerHandle);
+                }
+            }
+
             return true;
         }
         
@@ -50,6 +93,16 @@
         {
             // RunTest reads a true result with a null infectionInfo as a scan that found nothing.
             infectionInfo = null;
+
+            if (simulateHandles)
+            {
+                // A handle that was never handed out, or is already released, fails the scan.
+                lock (openHandles)
+                {
+                    return openHandles.Contains(scannerHandle);
+                }
+            }
+
             return true;
         }
         
@@ -91,10 +144,18 @@
         #region Disposal methods
 
         /// <summary>
-        /// There is nothing to free, because this type holds no handles or buffers.
+        /// There are no native resources to free. Simulated handles that are still open are
+        /// forgotten, so a later scan or release with them fails.
         /// </summary>
         protected override void DisposeReference(bool disposing)
         {
+            if (disposing)
+            {
+                lock (openHandles)
+                {
+                    openHandles.Clear();
+                }
+            }
         }
 
         #endregion Disposal methods
